Junction firmware images are only read after the module's chip has been erased, and damaged content is passed over silently. A bad byte is dropped, so everything after it in that block shifts. A block with an unreadable address vanishes, and a file with no data at all is still accepted.

A module should not lose working firmware to a file that could never be loaded. Please have an unusable image refused before anything is sent to the module, with its own error code and text for that module and the cause in the log. Sound images must keep loading as they do today.

The order of work in Load is the heart of this. LSDLoadFirmware is called with the file name inside the branch that LSDEraseChip has already opened, so the file's content is looked at for the first time when the old firmware is gone. Before that point, Load only checks that the file exists. Whatever is wrong inside the file is therefore discovered too late to spare the module.

The second half of the problem is that the parser hardly discovers anything. A piece of text is used only if its first line parses as a hex address, and there is no else branch, so any other piece disappears without a trace. Inside a piece, a token that byteTryParse refuses is simply not added. The existing comment states that such tokens do not fail the load. That tolerance is meant for the empty strings that doubled spaces leave behind, but it covers real damage just as well.

Take an image with the lines "@4400", "12 3G 56" and "q". Today the token "3G" is dropped and the block becomes 12 56 at address 4400. The byte 56 now sits at 4401, although the file places it at 4402, and every later byte in that block would be one position early too. Under the new lines the parse stops at that token with the reason "Block @4400 holds a bad byte: 3G", and Load returns false before the reset.

A second example is an image whose first block starts with "@1F000" and whose second starts with "@4400". The address is held in a ushort, so 1F000 does not fit and ushortTryParse presumably returns false for it. Today that block is left out and only the second one is kept, which gives an incomplete firmware that parses without complaint. The new lines refuse it with "Block 1 has no valid address: 1F000".

The simplest answer would be to run the parser twice, once as a check in Load and again inside LSDLoadFirmware. I prefer to parse once and hand the result on. The file then cannot change between the check and the write, and there is only one reading of the format. So the parsing half becomes LSDParseImage and the sending half becomes LSDWriteSegments. Load calls the first before the reset and the second after the erase.

LSDLoadFirmware is public, so it keeps its name, its parameter and its bool result. It now joins the two halves for anyone who calls it directly. Such a caller sees one difference: a damaged image gives false and a log line, where it was previously written with pieces missing. That matches the purpose, because a direct call should be no more forgiving than Load.

Text ahead of the first '@' needs care. Splitting a normal image on '@' yields an empty first piece, and that piece has no address. Refusing every piece without an address would therefore refuse every good file. I keep today's behaviour for index 0: it is skipped if its first line is not an address and used if it is. Only pieces that really follow an '@' must carry a valid address.

The end marker is the other trap. The present trim removes newlines and 'q' characters only, so a file ending in "q" plus a space keeps a stray "q" token. Today that token falls through the tolerance and does no harm, but a strict parser would reject the file. Adding the space and the tab to the trimmed characters removes the marker in that case as well. Hex bytes contain none of these characters, so no data is lost. Tokens made only of whitespace are skipped explicitly, which keeps doubled spaces legal.

There is also a range check. The address is 16 bits wide, so a block that runs past FFFF has no proper place for its tail. For "@FFFE" followed by four bytes, the sum is 0x10002 and the image is refused. For "@FFFC" with four bytes the sum is exactly 0x10000, which means the last byte sits at FFFF, and that remains valid. The sum is computed as an int, so it cannot itself wrap around.

An image without a single data byte is refused too. I count bytes and not segments, because an address line with nothing after it still produces a segment. Such an empty block next to real ones stays acceptable, since it loses nothing. The reason text starts out as "No data bytes in the image" and is cleared only on success, so the early returns already in the parser also carry a meaningful reason.

For the report I use error code 9 and the text "Check Firmware Image Failed !". The codes that Load documents are 1, 3, 6, 7 and 8, so 9 collides with none of them, and reusing 8 would tell the user that a write failed when none was attempted. The detailed cause goes to the log, because Message holds short fixed texts. The entry is written back into Messages before returning, the way the existing failure path does it.

The update code calls Load once per module with the index j + 1 and reads Messages afterwards, and the update information screen passes each entry to GetResult. Neither needs a different call. Whether GetResult treats an unfamiliar code specially still has to be checked; if it only passes the text on, nothing more is needed there.

I considered going further, for instance refusing overlapping blocks or requiring the version marker in the image. Both could turn away files that load properly today, and neither concerns content that the parser silently loses. I leave them out, so the check only refuses what could not be written as the file describes it.

A test should pin the parser's decisions through LSDLoadFirmware or Load with small files. The bad byte, the oversized address, the block past FFFF and the file holding only "q" must each give false. Through Load they must also leave code 9 in the module's entry with no frame sent on the port. On the accepting side it should cover doubled spaces, text before the first '@', a "q" followed by a space and a block that ends exactly at FFFF, with the same bytes at the same addresses as now.

@@ -1,7 +1,8 @@
 /*
  * Drives firmware updates of junction modules over a serial link. A lazily created shared instance
  * owns a serial client and an iJunctionDispatcher that share it; the LSD steps and the version
- * query go through SendCommand to the dispatcher. Load runs a fixed sequence: reset, handshake,
+ * query go through SendCommand to the dispatcher. Load first parses the text image and refuses an
+ * unusable one before anything is sent. It then runs a fixed sequence: reset, handshake,
  * erase, write, run. It then toggles the pass-through GPIO and cycles the electrical module's
  * running state before it confirms the new version. Each failure is recorded per module in
  * Messages. Static helpers read a checksum and the version strings from firmware image files
@@ -221,6 +222,20 @@
             // moduleIndex must be 1 to 4, or this index falls outside Messages.
             ErrorMessage errorMessage = Messages[moduleIndex - 1];
 
+            // The image is parsed before anything is sent, so a damaged file cannot cost the
+            // module the firmware it is running.
+            List<LSDFlashSegment> segments = null;
+            string reason = string.Empty;
+            if (!LSDParseImage(fileName, out segments, out reason))
+            {
+                WriteLog(string.Format("Image refused:{0}  {1}", fileName, reason));
+
+                errorMessage.ErrorCode = 9;
+                errorMessage.Message = "Check Firmware Image Failed !";
+                Messages[moduleIndex - 1] = errorMessage;
+                return false;
+            }
+
 
             // The reset's own status is not checked; only the handshake result decides whether the
             // later steps run.
@@ -229,7 +244,7 @@
             {
                 if (LSDEraseChip())
                 {
-                    if (LSDLoadFirmware(fileName))
+                    if (LSDWriteSegments(segments))
                     {
                         if (!LSDRunApp())
                         {
@@ -261,9 +276,9 @@
                                 }
                             }
 
-                            // The error codes are 1 for handshake, 3 for erase, 8 for write, 6 for
-                            // run and 7 for the version check. A missing file returns false
-                            // without touching Messages.
+                            // The error codes are 9 for an unusable image, 1 for handshake, 3 for
+                            // erase, 8 for write, 6 for run and 7 for the version check. A missing
+                            // file returns false without touching Messages.
                             errorMessage.ErrorCode = 7;
                             errorMessage.Message = "Check Firmversion Failed !";
                         }
@@ -516,6 +531,27 @@
         /// <param name="fileName"></param>
         /// <returns></returns>
         public bool LSDLoadFirmware(string fileName)
+        {
+            List<LSDFlashSegment> segments = null;
+            string reason = string.Empty;
+            if (!LSDParseImage(fileName, out segments, out reason))
+            {
+                WriteLog(string.Format("Image refused:{0}  {1}", fileName, reason));
+                return false;
+            }
+
+            return LSDWriteSegments(segments);
+        }
+
+        /// <summary>
+        /// Parse a text image into flash segments without touching the device. Returns false when
+        /// the image could not be written exactly as the file describes it.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="segments">The parsed blocks, complete only when true is returned</param>
+        /// <param name="reason">Why the image is refused, empty when true is returned</param>
+        /// <returns></returns>
+        private static bool LSDParseImage(string fileName, out List<LSDFlashSegment> segments, out string reason)
         { 
             // Parses a text image. Carriage returns are dropped, trailing newline and 'q'
             // characters are trimmed, and the text is split on '@'. Each piece's first line is a
@@ -523,12 +559,16 @@
             string filecontent = UpdateHelper.ReadAllText(fileName);
             string filecontentBackup = filecontent.Replace("\r", string.Empty);
             filecontent
-                = filecontentBackup.TrimEnd(new char[] { '\n', 'q' });
+                = filecontentBackup.TrimEnd(new char[] { '\n', ' ', '\t', 'q' });
+
+            // Blanks are trimmed as well, so a 'q' followed by a space is not taken for a bad byte.
+            segments = new List<LSDFlashSegment>();
+            reason = "No data bytes in the image";
+            int byteCount = 0;
 
             string[] blocks = filecontent.Split(new char[] { '@' });
             if (blocks == null || blocks.Length == 0) return false;
 
-            List<LSDFlashSegment> segments = new List<LSDFlashSegment>();
             for (int i = 0; i < blocks.Length; i++)
             {
                 string[] block = blocks[i].Trim().Split(new char[] { '\n' });
@@ -537,27 +577,58 @@
                 ushort address = 0;
                 string blockContent = string.Join(" ", block, 1, block.Length - 1);
                 string[] contents = blockContent.Split(new char[] { ' ' });
-                // A piece whose first line does not parse as a hex address is skipped. Byte tokens
-                // that fail to parse, such as the empty strings from doubled spaces, are dropped
-                // and do not fail the load.
-                if (UpdateHelper.ushortTryParse(block[0], NumberStyles.HexNumber, out address)
-                    && contents != null && contents.Length >0)
-                {
-                    LSDFlashSegment segment = new LSDFlashSegment();
-                    segment.Address = address;
-
-                    for (int j = 0; j < contents.Length; j++)
-                    {
-                        byte v = 0;
-                        if (UpdateHelper.byteTryParse(contents[j], NumberStyles.HexNumber, out v))
-                        {
-                            segment.Block.Add(v);
-                        }
-                    }
-                    segments.Add(segment);
-                }
-            }
-
+                // Text ahead of the first '@' is skipped when its first line is not a hex address.
+                // After an '@' such a piece cannot be placed, so the whole image is refused.
+                if (!UpdateHelper.ushortTryParse(block[0], NumberStyles.HexNumber, out address))
+                {
+                    if (i == 0) continue;
+
+                    reason = string.Format("Block {0} has no valid address: {1}", i, block[0]);
+                    return false;
+                }
+
+                LSDFlashSegment segment = new LSDFlashSegment();
+                segment.Address = address;
+
+                for (int j = 0; j < contents.Length; j++)
+                {
+                    // Doubled spaces leave empty tokens, which carry no data.
+                    if (contents[j].Trim().Length == 0) continue;
+
+                    // Dropping a bad byte would shift all bytes after it in the block.
+                    byte v = 0;
+                    if (!UpdateHelper.byteTryParse(contents[j], NumberStyles.HexNumber, out v))
+                    {
+                        reason = string.Format("Block @{0:X4} holds a bad byte: {1}", address, contents[j]);
+                        return false;
+                    }
+                    segment.Block.Add(v);
+                }
+
+                // Addresses are 16 bits wide, so the last byte may sit at 0xFFFF at most.
+                if (address + segment.Block.Count > 0x10000)
+                {
+                    reason = string.Format("Block @{0:X4} runs past FFFF", address);
+                    return false;
+                }
+
+                byteCount += segment.Block.Count;
+                segments.Add(segment);
+            }
+
+            if (byteCount == 0) return false;
+
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Write the parsed segments to the device. The segments are emptied on the way.
+        /// </summary>
+        /// <param name="segments"></param>
+        /// <returns></returns>
+        private bool LSDWriteSegments(List<LSDFlashSegment> segments)
+        {
             // Data goes out in chunks of at most 62 (0x3E) bytes.
             byte PACKAGEMAXLENGTH = 0x3E;
 
@@ -839,7 +910,7 @@
 
     /// <summary>
     /// Holds one parsed block of a text image: the start address and the bytes to write there,
-    /// which LSDLoadFirmware consumes from the front.
+    /// which LSDWriteSegments consumes from the front.
     /// </summary>
     public class LSDFlashSegment
     {
